The debug account picker can lose every saved account. If account.txt cannot be parsed at start-up, for example after a crash in the middle of a write, the error is only logged and the picker starts empty. The next time a game is started, the file is overwritten with just that one account.

The save file should survive an interrupted write. A previous good copy should be kept. An unreadable file should be kept for inspection rather than overwritten, and the picker should say when the list came from a recovery.

This matters because the list is the only record of which debug accounts exist on which server.

Today loading and saving are both fragile. Awake opens the save file with a StreamReader, parses it with JsonUtility and groups the entries by server. It has two catch blocks. One catches FileNotFoundException and the other catches any System.Exception, and both only log. Whatever goes wrong, the method carries on with whatever account_data holds at that point, which is usually nothing. The comment there says so: a missing or unparseable file is only logged, and the scene starts with no saved accounts.

That would be harmless if nothing wrote the file afterwards, but every path through StartGame that updates or adds an account ends in Save. Save builds one list from all servers' entries and opens a StreamWriter directly on savePath. That constructor truncates the file as it opens it. The same truncation is also the most likely way to get a corrupt file in the first place. If the process dies between opening the writer and finishing the write, account.txt is left empty or half-written. The next Awake then fails to parse it and starts with an empty list. The first StartGame after that writes a file holding only the new account.

Take a concrete case. account.txt holds three accounts for one server, and the app is killed while Save is writing. On the next launch Awake throws inside FromJson and logs it. For that server, GetAccountIds falls back to the single blank row. The user starts with a fresh account, and the file now holds one entry. The three earlier accounts are gone with no trace on disk. In the same situation under the new lines, the unreadable file is first copied to account.txt.broken followed by a yyyyMMddHHmmss stamp. Awake then reads account.txt.bak, which the previous successful Save left behind, so the three accounts come back. The picker also shows a label saying the file was set aside and the list came from the backup.

The fix has two halves, and both belong to this class's job of owning that one file.

The first half is the write. Save serialises to savePath plus ".tmp" first. Only after that file is closed does it swap the temp file in. If the current file exists it is copied to ".bak", then deleted, and then the temp file is moved to savePath. A failure while writing the temp file returns after logging and leaves the real file untouched. I considered File.Replace, which does the swap and the backup in one call, but its support is uneven across the platforms a Unity build targets. Copy, Delete and Move behave the same everywhere. Move needs the destination to be absent, which is why Delete comes just before it.

Copying to the backup blindly would be wrong in one case. If the current file is the unreadable one, copying it over ".bak" would destroy the only good copy. So I track whether the file on disk was read or written successfully in this session. The flag is set when Awake parses the main file and after every successful swap in Save. It is false when the main file was broken, and in that case Save deletes the broken file without touching the backup. The broken file is already preserved under its stamped name.

The second half is the load, which moves into a helper that picks a source. The main file comes first. If it exists but does not parse, it is copied aside and the backup is tried. If the main file is missing, the temp file is tried before the backup. The only way for the main file to vanish under the new Save is for the sequence to stop between Delete and Move, and by then the temp file has been closed in full. A partly written temp file simply fails to parse, and the loader falls through to the backup.

There is one more edge case. An unreadable file that cannot be copied aside must not be deleted by the next Save. In that case a second flag blocks Save from touching the file at all. Changes made in that session then stay in memory only, and the label says so. Losing one session's edits is better than destroying the file that might hold all of them.

Parsing itself goes into a small reader that returns null for anything unusable. That covers a missing path, an I/O error, a JSON error, a null collection, or a collection whose datas array is null. This replaces the "collection != null" check in Awake and also covers a null datas array, which today would throw a NullReferenceException inside the foreach. The grouping loop stays the same apart from one guard. Entries with an empty or missing server_name or account_id are skipped. A null server name as a Dictionary key would throw and abort the whole load, and an entry with an empty id could never be picked or saved anyway, since Save already skips empty ids.

The status text lives in a string field that DrawGUI prints with skin.label at the top of the vertical block, above the Account row. The label is drawn only when the string is non-empty. It sits inside the branch that already hides everything while the delete dialog is open, so the dialog behaviour does not change. When loading succeeds normally, or the file simply does not exist yet, the string stays empty and the picker looks exactly as it does today. That first-launch case is also what the component test exercises when it adds the component to a bare GameObject.

Callers see no API change. UpdateAccountIndex, DrawGUI and StartGame keep their signatures. The JSON layout stays as DebugAccountDataCollection with the same fields, and the file name stays the same. The new files only sit next to it. The PlayerPrefs prefix handling at the top of Save, the skipping of placeholder entries and the index-0 rewrite all run exactly as before the new write step. The header comment and Save's doc comment currently say Save rewrites the whole file, so both need to describe the temp file and the backup instead.

A test should pin down several things. A garbage account.txt next to a valid account.txt.bak loads the backup's entries, leaves a .broken copy with the garbage bytes, and sets the warning. A missing account.txt with a valid .tmp loads the temp file's entries. After two successive Saves, .bak holds the first Save's output. After loading from a broken main file, the next Save leaves the old .bak untouched. An entry with an empty server_name in the JSON is skipped while its neighbours still load.

@@ -5,7 +5,10 @@
  * at slot 0 of each server read from the file, which makes slot 0 the new-account row in the
  * picker. DrawGUI runs on every GUI pass and tracks the selected slot in m_account_index.
  * StartGame then refreshes an existing entry or creates one, either directly or through
- * AddAccount's waits. Each add, update or removal ends in Save, which rewrites the whole file.
+ * AddAccount's waits. Each add, update or removal ends in Save, which writes the whole list to a
+ * temporary file and then swaps it in, keeping the previous good file as a backup. At start-up an
+ * unreadable file is copied aside under a time-stamped name and the backup is read instead, and
+ * the picker shows a warning whenever the list came from such a recovery.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +51,42 @@
 	private const string NEW_ACCOUNT_DEF_MEMO = "新規アカウント";
 
 	/// <summary>
+	/// Suffix of the copy of the previous save file that Save keeps before replacing it.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// Suffix of the file that Save writes first and then moves over the save file.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+
+	/// <summary>
+	/// Suffix put in front of the time stamp when an unreadable save file is set aside.
+	/// </summary>
+	private const string BROKEN_SUFFIX = ".broken";
+
+	/// <summary>
 	/// セーブファイルパス
 	/// </summary>
 	private string savePath;
+
+	/// <summary>
+	/// True once the save file has been read or written successfully in this session. Only then
+	/// does Save copy it to the backup before replacing it, so an unreadable file never replaces a
+	/// good backup.
+	/// </summary>
+	private bool m_save_file_trusted = false;
+
+	/// <summary>
+	/// Set when an unreadable save file could not be copied aside; Save then leaves the file alone.
+	/// </summary>
+	private bool m_save_blocked = false;
+
+	/// <summary>
+	/// What went wrong or was recovered while loading; DrawGUI shows it above the picker. Empty
+	/// when loading went normally or there was no file yet.
+	/// </summary>
+	private string m_load_warning = string.Empty;
 
 	/// <summary>
 	/// サーバー名をキーにしたPlayerPrefをセーブしたもの
@@ -106,45 +142,36 @@
 		// GetAccountData from matching it and Save from writing it.
 		DebugAccountData new_account_data = new DebugAccountData(string.Empty, 0, string.Empty);
 		new_account_data.memo = NEW_ACCOUNT_DEF_MEMO;
-		try
-		{
-			using (StreamReader sr = new StreamReader(savePath))
-			{
-				string text = sr.ReadToEnd();
-				DebugAccountDataCollection collection = JsonUtility.FromJson<DebugAccountDataCollection>(text);
-				if (collection != null)
-				{
-					foreach(DebugAccountData save in collection.datas)
-					{
-						var key = save.server_name;
-						// 登録されていなければ登録する
-						if (account_data.ContainsKey(key))
-						{
-							account_data[key].Add(save);
-						}
-						else
-						{
-							// This is the first entry seen for this server, so the placeholder
-							// goes in ahead of it. Saved accounts therefore start at position 1,
-							// in file order.
-							var memory = new List<DebugAccountData>();
-							account_data.Add(key, memory);
-							memory.Add(new_account_data);
-							memory.Add(save);
-						}
-					}
-				}
-			}
-		}
-		catch (FileNotFoundException e)
-		{
-			// A missing or unparseable file is only logged, and the scene then starts with no
-			// saved accounts.
-			Debug.Log(e);
-		}
-		catch (System.Exception e)
-		{
-			Debug.Log(e);
+		// LoadCollection picks the save file, the temporary file or the backup, and returns null
+		// only when none of them can be read; the scene then starts with no saved accounts.
+		DebugAccountDataCollection collection = LoadCollection();
+		if (collection != null)
+		{
+			foreach(DebugAccountData save in collection.datas)
+			{
+				// An entry without a server or an id cannot be picked, and a missing server name
+				// would break the grouping, so such entries are skipped rather than failing the load.
+				if (save == null || string.IsNullOrEmpty(save.server_name) || string.IsNullOrEmpty(save.account_id))
+				{
+					continue;
+				}
+				var key = save.server_name;
+				// 登録されていなければ登録する
+				if (account_data.ContainsKey(key))
+				{
+					account_data[key].Add(save);
+				}
+				else
+				{
+					// This is the first entry seen for this server, so the placeholder
+					// goes in ahead of it. Saved accounts therefore start at position 1,
+					// in file order.
+					var memory = new List<DebugAccountData>();
+					account_data.Add(key, memory);
+					memory.Add(new_account_data);
+					memory.Add(save);
+				}
+			}
 		}
 
 		//アカウント一覧の作成
@@ -154,6 +181,111 @@
 			// at 0. RemoveAcount keeps the two aligned, but _AddAccount does not extend this
 			// cache, so a new id shows up after the next Awake.
 			account_ids.Add(pair.Key, pair.Value.Select(i=>i.account_id).ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Picks the file the account list is read from at start-up. The save file comes first. If it
+	/// exists but cannot be read, it is copied aside under a time-stamped name and the backup is
+	/// read instead; if the copy fails, Save is blocked so the unreadable file is never replaced.
+	/// If the save file is missing, the temporary file of an interrupted Save is tried, then the
+	/// backup. Returns null when nothing usable is found.
+	/// </summary>
+	private DebugAccountDataCollection LoadCollection()
+	{
+		string backup_path = savePath + BACKUP_SUFFIX;
+		string temp_path = savePath + TEMP_SUFFIX;
+		DebugAccountDataCollection collection;
+		if (File.Exists(savePath))
+		{
+			collection = ReadCollection(savePath);
+			if (collection != null)
+			{
+				m_save_file_trusted = true;
+				return collection;
+			}
+			string broken_path = PreserveBrokenFile(savePath);
+			if (string.IsNullOrEmpty(broken_path))
+			{
+				m_save_blocked = true;
+				m_load_warning = "アカウントファイルが読めず退避もできないため、保存を止めています";
+			}
+			else
+			{
+				m_load_warning = "アカウントファイルが読めないため " + broken_path + " に退避しました";
+			}
+			collection = ReadCollection(backup_path);
+			if (collection != null)
+			{
+				m_load_warning += "\nバックアップから読み込みました";
+			}
+			return collection;
+		}
+
+		// Save deletes the old file just before moving the new one in, so a missing save file
+		// next to a temporary file means the last Save stopped in between. The temporary file is
+		// closed before that point; a partly written one fails to parse and the backup is used.
+		collection = ReadCollection(temp_path);
+		if (collection != null)
+		{
+			m_load_warning = "前回保存途中のファイルから読み込みました";
+			return collection;
+		}
+		collection = ReadCollection(backup_path);
+		if (collection != null)
+		{
+			m_load_warning = "バックアップから読み込みました";
+		}
+		return collection;
+	}
+
+	/// <summary>
+	/// Reads one save file. Returns null when the file is missing, cannot be read or does not hold
+	/// an account collection, so the caller can try the next candidate.
+	/// </summary>
+	private DebugAccountDataCollection ReadCollection(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			using (StreamReader sr = new StreamReader(path))
+			{
+				string text = sr.ReadToEnd();
+				DebugAccountDataCollection collection = JsonUtility.FromJson<DebugAccountDataCollection>(text);
+				if (collection == null || collection.datas == null)
+				{
+					Debug.LogWarning(path + " にアカウントデータがありません");
+					return null;
+				}
+				return collection;
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies an unreadable save file next to itself under the broken suffix and a yyyyMMddHHmmss
+	/// stamp, and returns that path, or an empty string if the copy fails.
+	/// </summary>
+	private string PreserveBrokenFile(string path)
+	{
+		string broken_path = path + BROKEN_SUFFIX + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+		try
+		{
+			File.Copy(path, broken_path, true);
+			return broken_path;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.Message);
+			return string.Empty;
 		}
 	}
 
@@ -374,6 +506,10 @@
 	/// <para>
 	/// セーブファイルを上書き保存する処理。
 	/// </para>
+	/// <para>
+	/// The list is written to a temporary file first. The previous save file becomes the backup
+	/// if it was read or written successfully, and the temporary file then takes its place.
+	/// </para>
 	/// <remarks>
 	/// memo, create_time, update_time は上書きしない。
 	/// つまりそれらは外からいじらせる。
@@ -409,16 +545,48 @@
 			}
 		}
 
+		if (m_save_blocked)
+		{
+			// The save file could not be read at start-up and could not be copied aside either,
+			// so it is left untouched; changes made in this session stay in memory only.
+			Debug.LogWarning("アカウントファイルを退避できなかったため保存しません");
+			return;
+		}
+
+		// Every server's entries are written as one JSON document to a temporary file first, so a
+		// failed or interrupted write never truncates the save file. A write failure is only
+		// logged by its message, and the save file then stays as it was.
+		string temp_path = savePath + TEMP_SUFFIX;
 		try
 		{
-			// Every server's entries are written as one JSON document over the old file, and a
-			// write failure is only logged by its message.
-			using (StreamWriter sw = new StreamWriter(savePath))
+			using (StreamWriter sw = new StreamWriter(temp_path))
 			{
 				DebugAccountDataCollection saver = new DebugAccountDataCollection(saver_list.ToArray());
 				string text = JsonUtility.ToJson(saver, true);
 				sw.Write(text);
 			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.Message);
+			return;
+		}
+
+		// The previous save file becomes the backup only if it was read or written successfully;
+		// an unreadable one was already copied aside and must not replace a good backup. The
+		// temporary file then takes the save file's place.
+		try
+		{
+			if (File.Exists(savePath))
+			{
+				if (m_save_file_trusted)
+				{
+					File.Copy(savePath, savePath + BACKUP_SUFFIX, true);
+				}
+				File.Delete(savePath);
+			}
+			File.Move(temp_path, savePath);
+			m_save_file_trusted = true;
 		}
 		catch (System.Exception e)
 		{
@@ -443,6 +611,12 @@
 		if (!is_dialog_opening)
 		{
 			GUILayout.BeginVertical();
+			if (!string.IsNullOrEmpty(m_load_warning))
+			{
+				// Stays for the whole scene, so the user knows the list came from a recovery or
+				// that changes are not being saved.
+				GUILayout.Label(m_load_warning, skin.label);
+			}
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Account", skin.label, guiHeight);
 			if (NEW_ACCOUNT_INDEX == m_account_index)
